Event parameters can only be given as key=value strings, and any string with more than one equals sign is silently dropped. A value such as a=b therefore never reaches the analytics, and nothing tells the caller. Callers should be able to hand over a dictionary of keys and values for plain events, timed events and the ending of timed events. That text should arrive exactly as given, untrimmed, with only pairs whose value is null left out. Existing string calls must keep sending what they send today. The timed calls should also stop building text lists that nothing uses.

The parameter methods all take an array of strings, and each string has to carry both a key and a value. ConvertParametersToMap splits every entry on the equals sign and accepts it only when the split gives exactly two parts. The format therefore doubles as a filter: whatever does not look like one clean pair is passed over without a message, and the event goes out with fewer parameters than the caller wrote.

For a short number this works well. The level gate popup sends "Level = " followed by its level, so with a level of 7 the entry is "Level = 7". It splits into "Level " and " 7", both halves are trimmed, and the map receives key Level with value 7. That result has to survive whatever I do here, because reports that group on that key depend on it.

It fails as soon as the value contains the separator. Take "Formula = a=b": the split gives three parts, "Formula ", " a" and "b", the length test fails, and nothing is put into the map. The event is still logged, only without its Formula parameter. The caller has no way to escape the character, so no spelling of that string gets the value through.

The obvious small remedy is to split on the first equals sign only. I decide against it. The documented rule says that a=b=c is skipped, and loosening it would make entries that are ignored today start to show up in reports. It would also be only half an answer, since a key containing an equals sign would be cut in the wrong place, and surrounding spaces would still be trimmed whether or not they matter.

The real cause is that two pieces of text are glued together only to be pulled apart again. If the caller can pass them separately, there is nothing to parse and nothing to misread. So I add overloads of LogEvent, LogTimedEvent and EndTimedEvent that take an IDictionary of string to string. The names stay the same because the operation is the same, and the interface type leaves the caller free to choose the dictionary class.

Under the new overload, a dictionary holding Formula with a=b produces a map with key Formula and value a=b. A value of " 7" with its leading space stays " 7", because trimming belongs to the string notation and not to data given directly. The comment on the LogEvent overload says this, since someone moving from strings to a dictionary could otherwise be surprised by a stray space.

The string overloads remain and become thin: they read their entries into pairs with ParseParameters and call the dictionary overload of the same name. The split, the test for two parts and the trimming move there with the same rules. "Level = 7" becomes the pair Level and 7, and from there the map gets the same contents as now. "Formula = a=b" and a bare word such as flag are still skipped in that notation.

Duplicates need a moment of thought, because the pairs now pass through a Dictionary before they reach Java. With "a=1" followed by "a=2", the present loop puts key a twice and the second put replaces the first value. In ParseParameters I assign through the indexer, so the second value replaces the first there, and the map is given a with 2 once. Using Add would throw on the repeated key, which would be a new failure for a call that works today.

Both timed methods also do extra work today. They call ConvertParametersToCSV to fill two strings, keys and values, and then hand the native call only the map. For "a = 1" and "b=2" it builds "a,b" and "1,2", trims the last comma, and nothing reads either string. Keeping it would mean a second reader of the notation to hold in step with the first, so it gives way to ParseParameters, whose result is actually used.

ConvertParametersToMap can then concentrate on the Java side. It takes the dictionary, walks its pairs and creates the two Java strings for each. The method ID lookup and the shared argument array carry on as before, and so does the order of disposal, with each pair of Java strings released after put returns. Because every key now arrives only once, put never has to replace a value within one map.

A dictionary can hold one thing the string notation never could, which is a null value. Building a java.lang.String from a null argument gives the helper no type from which to pick a constructor, so it would probably fail at runtime. I skip such a pair. A key without a value is already left out in the string form, and losing the whole event over one empty field would be a poor trade. An empty string is a different matter and goes through as an empty value.

An empty dictionary gives an empty map, just as a string array whose entries are all skipped does today. A null dictionary fails when the loop starts, which matches how a null array fails on its Length now, so I add no special case. One consequence is worth knowing: a literal null written as the second argument becomes ambiguous between the overloads and stops compiling. Such a call could only throw before, so no working caller loses anything.

Overload choice for ordinary calls is not in doubt. A string argument does not convert to a dictionary, so "Level = 7" still binds to the params version, and the help click in the drop-down menu passes only a name, which the new overload cannot accept. The debug message is written in the dictionary overload alone, so a string call logs its event name once. Parsing now happens just before that message instead of after it, which only matters when the array or an entry is null.

A test should pin down the reading rules first, since they carry the compatibility promise: "Level = 7" gives Level and 7, "a=b=c" and flag give nothing, and "a=1" with "a=2" gives 2. On an Android device, where the Java classes exist, it should then check that a dictionary with Formula and a=b yields a map holding exactly that text, that a null value is left out while its neighbours stay, and that the plain, timed and ending calls all accept the dictionary.

@@ -1,12 +1,13 @@
 /*
  * Drives the Flurry Android agent through JNI. Init opens a session for the current Unity activity
  * and tags it with the device identifier; pausing ends the session, resuming starts a new one, and
- * destroying the object ends it. Events take optional parameters written as key=value strings,
- * which are converted to a java.util.HashMap before each call. Timed events are closed by name
- * with EndTimedEvent.
+ * destroying the object ends it. Events take optional parameters, either as key=value strings or
+ * as a dictionary of keys and values, which are converted to a java.util.HashMap before each call.
+ * Timed events are closed by name with EndTimedEvent.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class FlurryManager : SingletonMonoBehaviour<FlurryManager>
 {
@@ -46,9 +47,19 @@
     }
 
     /// <summary>
-    /// Each parameter is a key=value string; the Java map is disposed right after the call.
+    /// Each parameter is a key=value string. Use the dictionary overload for text that may contain
+    /// an equals sign.
     /// </summary>
     public void LogEvent(string eventName, params string[] parameters)
+    {
+        LogEvent(eventName, ParseParameters(parameters));
+    }
+
+    /// <summary>
+    /// Keys and values are sent exactly as given, without trimming; pairs with a null value are
+    /// left out. The Java map is disposed right after the call.
+    /// </summary>
+    public void LogEvent(string eventName, IDictionary<string, string> parameters)
     {
         if (Debug.isDebugBuild) Debug.Log("FlurryManager LogEvent: " + eventName);
         using (AndroidJavaObject parametersMap = ConvertParametersToMap(parameters))
@@ -67,9 +78,15 @@
 
     public void LogTimedEvent(string eventName, params string[] parameters)
     {
+        LogTimedEvent(eventName, ParseParameters(parameters));
+    }
+
+    /// <summary>
+    /// Starts a timed event whose parameters follow the same rules as the dictionary LogEvent.
+    /// </summary>
+    public void LogTimedEvent(string eventName, IDictionary<string, string> parameters)
+    {
         if (Debug.isDebugBuild) Debug.Log("FlurryManager LogTimedEvent: " + eventName);
-        string keys, values;
-        ConvertParametersToCSV(parameters, out keys, out values);
         using (AndroidJavaObject parametersMap = ConvertParametersToMap(parameters))
         {
             flurryAgent.CallStatic("logEvent", eventName, parametersMap, true);
@@ -84,9 +101,15 @@
 
     public void EndTimedEvent(string eventName, params string[] parameters)
     {
+        EndTimedEvent(eventName, ParseParameters(parameters));
+    }
+
+    /// <summary>
+    /// Ends a timed event with parameters that follow the same rules as the dictionary LogEvent.
+    /// </summary>
+    public void EndTimedEvent(string eventName, IDictionary<string, string> parameters)
+    {
         if (Debug.isDebugBuild) Debug.Log("FlurryManager EndTimedEvent: " + eventName);
-        string keys, values;
-        ConvertParametersToCSV(parameters, out keys, out values);
         using (AndroidJavaObject parametersMap = ConvertParametersToMap(parameters))
         {
             flurryAgent.CallStatic("endTimedEvent", eventName, parametersMap);
@@ -94,60 +117,48 @@
     }
 
     /// <summary>
-    /// Joins the valid pairs into parallel comma lists: a = 1 and b=2 give keys a,b and values 1,2.
-    /// The two lists stay aligned because both get a comma only for valid pairs.
+    /// Reads key=value strings into pairs. An entry must split on the equals sign into exactly two
+    /// parts: level = 3 becomes key level and value 3, while a=b=c or flag are skipped. A later
+    /// duplicate key replaces the earlier one.
     /// </summary>
-    private void ConvertParametersToCSV(string[] parameters, out string keys, out string values)
+    private Dictionary<string, string> ParseParameters(string[] parameters)
     {
-        keys = string.Empty;
-        values = string.Empty;
+        Dictionary<string, string> pairs = new Dictionary<string, string>();
         for (int i = 0; i < parameters.Length; i++)
         {
             string[] split = parameters[i].Split('=');
             if (split.Length == 2)
             {
-                keys += split[0].Trim() + ",";
-                values += split[1].Trim() + ",";
+                pairs[split[0].Trim()] = split[1].Trim();
             }
         }
-        // Remove the last comma from keys and value
-        if (keys.EndsWith(","))
-        {
-            keys = keys.Substring(0, keys.Length - 1);
-            values = values.Substring(0, values.Length - 1);
-        }
+        return pairs;
     }
 
     /// <summary>
-    /// Builds a new HashMap that the caller owns and must dispose. An entry must split on the
-    /// equals sign into exactly two parts: level = 3 becomes key level and value 3, while a=b=c or
-    /// flag are skipped. A later duplicate key replaces the earlier one.
+    /// Builds a new HashMap that the caller owns and must dispose. Keys and values go in exactly
+    /// as given, and a pair whose value is null is skipped.
     /// </summary>
-    private AndroidJavaObject ConvertParametersToMap(string[] parameters)
+    private AndroidJavaObject ConvertParametersToMap(IDictionary<string, string> parameters)
     {
         AndroidJavaObject parametersMap = new AndroidJavaObject("java.util.HashMap");
         // The put method ID is looked up once and reused for every pair, and put is called through
         // raw JNI with Java strings built for the key and the value.
         IntPtr putMethodId = AndroidJNIHelper.GetMethodID(parametersMap.GetRawClass(), "put", "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
         object[] putMethodArgs = new object[2];
-        for (int i = 0; i < parameters.Length; i++)
+        foreach (KeyValuePair<string, string> pair in parameters)
         {
-            string[] split = parameters[i].Split('=');
-            if (split.Length == 2)
+            // A Java string cannot be built from null, so the pair is left out
+            if (pair.Value == null) continue;
+            using (AndroidJavaObject javaKeyString = new AndroidJavaObject("java.lang.String", pair.Key))
             {
-                string key = split[0].Trim();
-                string value = split[1].Trim();
-                using (AndroidJavaObject javaKeyString = new AndroidJavaObject("java.lang.String", key))
+                using (AndroidJavaObject javaValueString = new AndroidJavaObject("java.lang.String", pair.Value))
                 {
-                    using (AndroidJavaObject javaValueString = new AndroidJavaObject("java.lang.String", value))
-                    {
-                        // The argument array is reused for each pair; the Java strings are
-                        // disposed once put returns, and by then the map holds its own references
-                        // to them.
-                        putMethodArgs[0] = javaKeyString;
-                        putMethodArgs[1] = javaValueString;
-                        AndroidJNI.CallObjectMethod(parametersMap.GetRawObject(), putMethodId, AndroidJNIHelper.CreateJNIArgArray(putMethodArgs));
-                    }
+                    // The argument array is reused for each pair; the Java strings are disposed
+                    // once put returns, and by then the map holds its own references to them.
+                    putMethodArgs[0] = javaKeyString;
+                    putMethodArgs[1] = javaValueString;
+                    AndroidJNI.CallObjectMethod(parametersMap.GetRawObject(), putMethodId, AndroidJNIHelper.CreateJNIArgArray(putMethodArgs));
                 }
             }
         }
